A descriptor knows its unit text, its conversion and how many decimals it should show, but nothing on it turns a value into readable text. Anyone who wants a quantity shown has to convert, round and join the unit text by hand. A descriptor should be able to write a base-unit value as text in its own unit, at its own precision or one chosen for that call, and for a chosen culture. Base, power and prefixed units should also be able to state a precision, since today their short constructors fix it at 0. Existing declarations must keep working unchanged.

The descriptor holds everything needed to show a quantity: the conversion out of the base unit, the unit text and DisplayPrecision. What it offers for display is GetDisplayText, which returns UnitString and nothing else, and GetDisplayName, which returns the name. Neither takes a value. So the three pieces that belong together are handed out separately, and whoever displays a number must join them correctly each time.

The second half of the problem sits in the constructors. The one for a base unit passes a literal 0 as its last argument, and both prefix constructors do the same after computing the factor. The power constructors go through the base one, so they end at 0 too. A caller who wants two decimals on a base unit has to leave the short form and supply two identity functions or a factor of 1, which is a lot of ceremony for one small number.

These two belong in one change. If I add only the text, then every base, power or prefixed unit declared in the short form writes whole numbers. If I add only the precision, it is one more stored number that the descriptor itself never applies. Together, a unit can say how it wants to be shown and then actually show itself that way.

For the constructors I add a trailing displayPrecision that defaults to 0 instead of writing a second set of overloads. The full constructor already treats its precision as optional, so this follows a habit the class has. Six more constructors would only repeat the same chains. Because the default equals the literal used today, a declaration such as KindAlt.Alternate, built from 51 and OptionLevel.Level3, still compiles and still gets 0.

I check overload resolution, since this type has many constructors. With three arguments, a ShortCode and two strings, only the base constructor fits: an enum does not convert implicitly to int, so the integer form stays out of the running. The five-argument calls with a factor and a precision, like EventSource.Minutes with 60.0 and 3, cannot match a constructor that takes four parameters at most. The power and prefix forms differ by their enum type, as they do now.

One trap does appear. A code, two strings and a single whole number becomes a legal call, and that number means precision, not factor. Somebody who writes 1000 there and forgets the precision gets an identity unit with a precision of 1000. I accept this because a factor written as a double still fails to compile in that position, and because the comment on the constructor states what the number is.

For the text I add GetValueText, which takes a value in the base unit. Taking the base unit is the natural choice, as From1UnitFunc converts in exactly that direction and a stored quantity is probably kept in base units. A method that took a value already in this unit would leave the conversion to the caller, and that is the step most easily forgotten or done the wrong way round.

GetDisplayText keeps its name and result. I considered giving it an overload with a value, but its present meaning is the unit text alone, and two methods under one name that differ in whether a number appears would read badly. A separate name also leaves whatever the interfaces ask for untouched; I do not want to extend IDisplayable here, since other types probably implement it.

Take a unit with a prefix whose integer value is 3, so its factor is 1000, and a base value of 1500. Today GetDisplayText gives only the unit text, whatever the value, and DisplayPrecision is 0 with no way to say otherwise in that constructor. Afterwards the same declaration turns 1500 into 1.5 and writes 2 followed by a space and the unit text. Declared with a precision of 1, it writes 1.5 in front of the unit text, with the decimal separator of the current culture.

That first result shows why a per-call precision is needed as well. KindLong.Foot is declared with a precision of 0, so a base value of 1 converts to roughly 3.28 and is written as 3. That may suit a readout and be useless in a detail view. I do not want to alter what existing units declare, so a second overload takes the number of decimals, and for 2 it writes 3.28. A third overload also takes the format provider, for text that must not follow the current culture.

Rounding needs a little care. I round explicitly, with halves going away from zero, so that 2.5 at precision 0 becomes 3, which is what people expect to read. The fixed-point format then only pads: 1.5 at precision 3 becomes 1.500. I pick the fixed-point format over the one with group separators because grouping is a matter of taste that nothing in the descriptor expresses.

A small negative value is the awkward case. At precision 0, a base unit holding -0.2 rounds to negative zero, and newer runtimes print that with a minus sign. A reading of -0 looks like a fault, so after rounding I compare with zero, which is true for negative zero too, and return plain zero. A unit whose text is null or empty is the other case: there I return the number alone, so no stray space trails behind it.

The rounding call accepts 0 to 15 decimals and throws ArgumentOutOfRangeException otherwise. I let that surface and say so in the comment. Adding a range check to the constructors would make a declaration with an odd precision fail while its static field is initialised, where today it goes through, and that is a change of behaviour this work has no need for. NaN and infinity pass through the rounding and come out as the culture's symbols.

Tests should pin the default precision of 0 on each short constructor, a given precision arriving in DisplayPrecision through the power and prefix forms, and the 1500 example at precisions 0 and 1 under the invariant culture. I would add -0.2 giving 0, an empty unit text giving only the number, a culture with a decimal comma, and 16 decimals being refused. Each construction registers the instance with fqd, so the tests probably need codes of their own; how a repeated code is treated there still has to be checked.

@@ -3,10 +3,13 @@
  * values, a function pair converting into and out of the system's base unit, and a display
  * precision. Every constructor chain ends in the full constructor, which registers the instance
  * with fqd under its code, so building a descriptor has that side effect. The narrower
- * constructors only choose the conversion pair: identity, multiply and divide by a factor, or a
- * factor of ten to the power of a prefix.
+ * constructors choose the conversion pair: identity, multiply and divide by a factor, or a factor
+ * of ten to the power of a prefix. They also hand on the display precision, which is 0 wherever a
+ * caller may leave it out and does. GetValueText puts the parts together: it takes a value in the
+ * base unit, converts it, rounds it to the precision and writes it in front of the unit text.
  */
 using System;
+using System.Globalization;
 
 internal sealed class Descriptor5<T0> : IUnitDescriptor<T0>, IDisplayable where T0 : struct, IUnitSystem<T0>
 {
@@ -111,6 +114,10 @@
         }
     }
 
+    /// <summary>
+    /// The number of decimals GetValueText writes when the call does not name its own. It only
+    /// affects text; the conversion functions never round.
+    /// </summary>
     public int DisplayPrecision
     {
         get
@@ -144,18 +151,19 @@
     }
 
     /// <summary>
-    /// The base unit of its system: values convert unchanged.
-    /// </summary>
-    internal Descriptor5(ShortCode displayPair, string displayName, string unitString)
-        : this(displayPair, displayName, unitString, value => value, value => value, 0)
+    /// The base unit of its system: values convert unchanged. The optional number is the display
+    /// precision, not a factor; a unit with a factor gives both.
+    /// </summary>
+    internal Descriptor5(ShortCode displayPair, string displayName, string unitString, int displayPrecision = 0)
+        : this(displayPair, displayName, unitString, value => value, value => value, displayPrecision)
     {
     }
 
     /// <summary>
     /// Lets callers give the code as a plain integer, cast to ShortCode.
     /// </summary>
-    internal Descriptor5(int displayPair, string displayName, string unitString)
-        : this((ShortCode)displayPair, displayName, unitString)
+    internal Descriptor5(int displayPair, string displayName, string unitString, int displayPrecision = 0)
+        : this((ShortCode)displayPair, displayName, unitString, displayPrecision)
     {
     }
 
@@ -171,21 +179,25 @@
     /// <summary>
     /// The base unit raised to a power, a unit of its own named by its code.
     /// </summary>
-    internal Descriptor5(ShortCode displayPair, OptionLevel power)
-        : this(displayPair, displayPair.ToString(), displayPair.ToString())
-    {
-    }
-
-    internal Descriptor5(int displayPair, OptionLevel power)
-        : this((ShortCode)displayPair, power)
-    {
-    }
-
-    /// <summary>
-    /// The base unit with a decimal prefix (Kilo: a thousand base units).
-    /// </summary>
-    internal Descriptor5(ShortCode displayPair, mo prefix)
-        : this(displayPair, displayPair.ToString(), displayPair.ToString(), System.Math.Pow(10, (int)prefix), 0)
+    internal Descriptor5(ShortCode displayPair, OptionLevel power, int displayPrecision = 0)
+        : this(displayPair, displayPair.ToString(), displayPair.ToString(), displayPrecision)
+    {
+    }
+
+    /// <summary>
+    /// The same with the code as a plain integer, cast to ShortCode.
+    /// </summary>
+    internal Descriptor5(int displayPair, OptionLevel power, int displayPrecision = 0)
+        : this((ShortCode)displayPair, power, displayPrecision)
+    {
+    }
+
+    /// <summary>
+    /// The base unit with a decimal prefix (Kilo: a thousand base units). A large prefix usually
+    /// wants some decimals, or 1500 base units are written as 2 of this unit.
+    /// </summary>
+    internal Descriptor5(ShortCode displayPair, mo prefix, int displayPrecision = 0)
+        : this(displayPair, displayPair.ToString(), displayPair.ToString(), System.Math.Pow(10, (int)prefix), displayPrecision)
     {
     }
 
@@ -194,8 +206,8 @@
     /// prefix's integer value: a value of 3 gives 1000, so 0.5 of this unit converts to 500 base
     /// units, while -3 gives 0.001.
     /// </summary>
-    internal Descriptor5(ShortCode displayPair, string displayName, mo prefix)
-        : this(displayPair, displayName, displayName, System.Math.Pow(10, (int)prefix), 0)
+    internal Descriptor5(ShortCode displayPair, string displayName, mo prefix, int displayPrecision = 0)
+        : this(displayPair, displayName, displayName, System.Math.Pow(10, (int)prefix), displayPrecision)
     {
     }
 
@@ -207,9 +219,55 @@
         return compuType;
     }
 
+    /// <summary>
+    /// The unit text alone, without a value; GetValueText writes both.
+    /// </summary>
     public string GetDisplayText()
     {
         return UnitString;
+    }
+
+    /// <summary>
+    /// Writes a value given in the base unit as a number in this unit followed by the unit text,
+    /// with DisplayPrecision decimals and in the current culture.
+    /// </summary>
+    public string GetValueText(double baseValue)
+    {
+        return GetValueText(baseValue, DisplayPrecision);
+    }
+
+    /// <summary>
+    /// The same with a number of decimals chosen for this call in place of DisplayPrecision.
+    /// </summary>
+    public string GetValueText(double baseValue, int precision)
+    {
+        return GetValueText(baseValue, precision, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// The same for a chosen culture. The precision may be 0 to 15; the rounding throws
+    /// ArgumentOutOfRangeException for any other. A unit without text gives the number alone.
+    /// </summary>
+    public string GetValueText(double baseValue, int precision, IFormatProvider formatProvider)
+    {
+        double rounded = RoundForDisplay(From1UnitFunc(baseValue), precision);
+        string format = "F" + precision.ToString(CultureInfo.InvariantCulture);
+        string number = rounded.ToString(format, formatProvider);
+        if (string.IsNullOrEmpty(UnitString))
+        {
+            return number;
+        }
+        return number + " " + UnitString;
+    }
+
+    /// <summary>
+    /// Rounds halves away from zero, so 2.5 without decimals is 3.
+    /// </summary>
+    private static double RoundForDisplay(double value, int precision)
+    {
+        double rounded = System.Math.Round(value, precision, MidpointRounding.AwayFromZero);
+        // Also true for negative zero, which would otherwise be written as "-0".
+        return rounded == 0.0 ? 0.0 : rounded;
     }
 
     public string GetDisplayName() => DisplayName;
